MathBooleanSolve spells out the same pieces several times over. The "x ∈ 𝔹" part of the notation is assembled separately for the finished node, the console editor and the algebraic entry. The long invalid-argument exception is written out in full at three checks. The set of inputs accepted for the variable slot is given twice in one command. A change to any of these has to be repeated by hand, and a missed copy would make the views disagree. State each once, keeping drawings, accepted input, exception types and message texts exactly as they are.

The class has one piece of notation that matters, solve(y, x ∈ 𝔹), and the right-hand part of it is assembled in three places. ToConsole, ALG_BooleanSolve and DrawableMaker each create a HorizontalOperatorDrawable with "∈", the serif paint, the variable and a TextDrawable holding "𝔹". The copies agree today, but nothing keeps them in agreement. If someone adjusts the symbol or its font in one of them, the node looks different while it is being edited from how it looks once it is finished.

The second repetition is the operand check. The constructor, ValueMaker and ToConsole all throw an ArgumentException built from the same resource string, the declaring type's name and the method's name. Each statement is so long that the actual condition, a count of two, is easy to miss. In ToConsole it also sits in an else branch after the main work, so the reader has to get through the whole editor set-up before learning what the if was for.

The third is smaller. In ALG_BooleanSolve the combination of Variables and Lists is passed once to the EditFixedHorizontalCollection and once to the EditTextDrawable inside it. The two describe the same slot and ought to move together, so I want one named value for both.

For the notation I add a private static InBooleans that takes a PaintSet and the variable drawable and returns the finished "x ∈ 𝔹" operator. It takes the paint set as an argument because the three callers get theirs from different sources: the lambda parameter p, console.PaintSet, and the node's own PaintSet. I return the concrete HorizontalOperatorDrawable, so the places that use the result receive the same static type as before. The parameter is IDrawable, which is probably what the editor lambdas already hand over; the compiler will settle that.

It is tempting to go further and share the whole EditDrawableMaker call, since the console and algebraic versions look nearly identical. I leave that alone because the label's paint chooser differs. ToConsole captures p, while the algebraic command captures console and reads console.PaintSet each time the chooser runs. A helper taking a PaintSet would fix that value at the moment of the call, and if the console ever swaps its paint set the label could keep the old font. The serif paint is read when the maker runs in both cases, so moving only that part into InBooleans does not alter when anything is read.

The exception needs similar care. MethodBase.GetCurrentMethod() reports the method it is called from, so placing it inside a shared helper would put the helper's name into the message. OperandCountException therefore receives the MethodBase from the caller and only does the formatting. I have it return the exception instead of throwing it, so the throw statement stays at each check, the compiler still sees the flow end there, and the stack trace still begins in the method that failed. It also means the reflection lookup happens only on the failing path, as it does now.

Take one operand passed to the constructor. Under the present lines the length is 1, the check fails, and the resource string is formatted with "MathBooleanSolve" and ".ctor". Under the new lines the same condition fails and the same two names reach the same format call. Three expressions given to ValueMaker produce "MathBooleanSolve" and "ValueMaker" both before and after. With exactly two, neither version throws, and ValueMaker still returns the Solve with F.Booleans as its third argument.

For drawing, take a ∧ b as the first child and a as the second. DrawableMaker currently assigns one variable, solveValue, four times over to reach solve(a ∧ b, a ∈ 𝔹). The new body gives the comma-joined operands and the parenthesised form their own names and then returns the array with _label in front. The nesting, the ", " separator, the paints and the CentroidToCenter alignment are all the same, so the picture is too. Child[0] is now read before Child[1], which should make no difference for plain indexing.

In ToConsole I turn the condition round into a guard at the top, matching the shape of the other two checks. A count of two goes on to ToConsoleFunc2 with the same two makers, and any other count throws the same exception as before. The comment there has to be reordered, because it describes the throw last and the check now comes first.

A test should pin down the things this could quietly break. The message for a wrong operand count should name the constructor or ValueMaker and never the helper, so comparing the full text for both is worthwhile. Beyond that, the finished node, the console editor and the algebraic entry should each show the ∈ 𝔹 suffix after the variable, and the second algebraic slot should go on accepting variables and lists.

@@ -26,31 +26,27 @@
         {
             // Only a pair of operands is accepted: the target and the variable or variables to
             // solve for.
-            if (parameters.Length != 2) throw new ArgumentException(string.Format(resx.AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
+            if (parameters.Length != 2) throw OperandCountException(MethodBase.GetCurrentMethod());
         }
 
         public static IExpr ValueMaker(params IExpr[] parameters)
         {
             // The same two-operand rule applies here, so that parameters[0] and parameters[1] can
             // be indexed.
-            if (parameters.Length != 2) throw new ArgumentException(string.Format(resx.AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
+            if (parameters.Length != 2) throw OperandCountException(MethodBase.GetCurrentMethod());
             // Produces Solve[y, x, Booleans], the form shown in CatalogRPN.
             return F.TernaryAST3(F.IBuiltInSymbol.Solve, parameters[0], parameters[1], F.Booleans);
         }
 
         public override IConsoleDrawable ToConsole(MathStack mathStack, PaintSet paintSet, Action requestDraw)
         {
+            // Any child count other than two throws.
+            if (Child.Count() != 2) throw OperandCountException(MethodBase.GetCurrentMethod());
             // ToConsoleFunc2 gets two makers: one draws the editor as solve(y, x ∈ 𝔹), and the
-            // other rebuilds a MathBooleanSolve from the edited parts. Any child count other than
-            // two throws.
-            if (Child.Count() == 2)
-                return ToConsoleFunc2(mathStack, paintSet, requestDraw,
-                    (p, y, x) => EditDrawableMaker(p, () => p.Sans, "solve",
-                        y,
-                        new HorizontalOperatorDrawable("∈", p.Serif, x, new TextDrawable("𝔹", p.Serif))
-                    ),
-                    (p, y, x) => new MathBooleanSolve(p, y, x));
-            else throw new ArgumentException(string.Format(resx.AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
+            // other rebuilds a MathBooleanSolve from the edited parts.
+            return ToConsoleFunc2(mathStack, paintSet, requestDraw,
+                (p, y, x) => EditDrawableMaker(p, () => p.Sans, "solve", y, InBooleans(p, x)),
+                (p, y, x) => new MathBooleanSolve(p, y, x));
         }
 
         public static ICommand RPN_BooleanSolve(IStackSource p) => new Command(() =>
@@ -69,14 +65,11 @@
         /// or lists, which mirrors the RPN check on x.
         /// </summary>
         public static ICommand ALG_BooleanSolve(IConsole console) => ALG_FrontFunction2(console, EditTextDrawable.AcceptanceType.Functions,
-            (y, x) => EditDrawableMaker(console.PaintSet, () => console.PaintSet.Sans, "solve",
-                y,
-                new HorizontalOperatorDrawable("∈", console.PaintSet.Serif, x, new TextDrawable("𝔹", console.PaintSet.Serif))
-            ),
+            (y, x) => EditDrawableMaker(console.PaintSet, () => console.PaintSet.Sans, "solve", y, InBooleans(console.PaintSet, x)),
             (p, y, x) => new MathBooleanSolve(p, y, x),
             whatToReplace => new EditHorizontalOperatorCollection(console as MathStack, console.PaintSet, console.RequestDraw, whatToReplace),
-            unused => new EditFixedHorizontalCollection(console as MathStack, EditTextDrawable.AcceptanceType.Variables | EditTextDrawable.AcceptanceType.Lists, console.PaintSet, console.RequestDraw,
-                new EditTextDrawable(console as MathStack, EditTextDrawable.AcceptanceType.Variables | EditTextDrawable.AcceptanceType.Lists, console.PaintSet, console.RequestDraw, -1)));
+            unused => new EditFixedHorizontalCollection(console as MathStack, VariableInput, console.PaintSet, console.RequestDraw,
+                new EditTextDrawable(console as MathStack, VariableInput, console.PaintSet, console.RequestDraw, -1)));
 
         public static Func<PaintSet, IDrawable> Icon => p => new TextDrawable("solve", p.Sans);
 
@@ -90,14 +83,11 @@
 
         public override Func<IDrawable> DrawableMaker => () =>
         {
-            // Built from the inside out: first x ∈ 𝔹, then "y, x ∈ 𝔹", then parentheses in the
-            // label's font, and finally _label placed in front, giving solve(y, x ∈ 𝔹).
-            IDrawable solveValue = new HorizontalOperatorDrawable("∈", PaintSet.Serif, Child[1],
-                new TextDrawable("𝔹", PaintSet.Serif));
-            solveValue = new HorizontalOperatorDrawable(", ", PaintSet.Serif, Child[0], solveValue);
-            solveValue = new ParenWrapDrawable(_paintChooser(), solveValue);
-            solveValue = new HorizontalArrayDrawable(DrawableBase.Alignment.CentroidToCenter, _label, solveValue);
-            return solveValue;
+            // Built from the inside out: first "y, x ∈ 𝔹", then parentheses in the label's font,
+            // and finally _label placed in front, giving solve(y, x ∈ 𝔹).
+            IDrawable operands = new HorizontalOperatorDrawable(", ", PaintSet.Serif, Child[0], InBooleans(PaintSet, Child[1]));
+            IDrawable wrapped = new ParenWrapDrawable(_paintChooser(), operands);
+            return new HorizontalArrayDrawable(DrawableBase.Alignment.CentroidToCenter, _label, wrapped);
         };
 
         public static IDrawable CustomizeAnswer(IExpr answer, PaintSet paintSet) => MathSolve.CustomizeAnswer(answer, paintSet);
@@ -107,5 +97,24 @@
         /// </summary>
         internal static bool IsVariableList(IStackItem item) =>
              item.QuestionDrawable is MathList list && list.Child.All(d => d is MathVariable);
+
+        /// <summary>
+        /// What the algebraic entry accepts in the second slot: a variable or a list.
+        /// </summary>
+        private static readonly EditTextDrawable.AcceptanceType VariableInput =
+            EditTextDrawable.AcceptanceType.Variables | EditTextDrawable.AcceptanceType.Lists;
+
+        /// <summary>
+        /// Draws x ∈ 𝔹, the second operand as shown in the node and in both editors.
+        /// </summary>
+        private static HorizontalOperatorDrawable InBooleans(PaintSet paintSet, IDrawable x) =>
+            new HorizontalOperatorDrawable("∈", paintSet.Serif, x, new TextDrawable("𝔹", paintSet.Serif));
+
+        /// <summary>
+        /// The caller passes its own MethodBase, so that the message names the method that failed
+        /// and not this helper.
+        /// </summary>
+        private static ArgumentException OperandCountException(MethodBase caller) =>
+            new ArgumentException(string.Format(resx.AllResources.MathBase_InvalidArgumentException, caller.DeclaringType.Name, caller.Name));
     }
 }
